The class promises that a match whose extra time still has to be generated has no final result, yet recording ignores this. If a replay is asked for while extra time is pending, it is stored at once with the score, statistics and periods as they stand at that moment, and the extra time never reaches the saved replay. Such a request should be held back and completed once the extra time is played out. Abandoning the match should drop it. The UI should also be able to tell whether a replay is waiting.

Today `Record()` builds a `ReplayData` from `Globals.Instance.State.CurrentMatch` and `DataController` and hands it to the replay controller straight away. It never looks at `needGenerateAditionTimes`, even though the class summary says that while that flag is set the result is not final. The flag is only read elsewhere, for example by the result screen and the in-game message, which use it to decide whether the match is really over. So nothing stops a replay from being recorded in the middle of a match that goes on into extra time.

The replay copies `data.gameFrames` into `Periods` and takes the score, penalty score and statistics at the moment of the call. Say the flag is true, the score is 1:1 and only the regular periods exist. Then the stored replay shows 1:1 with regular time only. Whatever happens in extra time or penalties is missing, and if the same match is recorded again later there are two entries for one match.

I want a deferred record rather than a rejected one. Refusing the call, or throwing, would push the bookkeeping onto every caller and could silently lose the replay. Instead, when `Record()` sees the flag set, it remembers in a private `recordPending` field that a replay is wanted and returns. A new public `FinishAdditionTimes()` clears the flag and, if a record is pending, runs `Record()`. That call then passes the guard and builds the replay from the final state. In the example, the first call adds nothing and sets the pending flag. After `FinishAdditionTimes()`, one replay is added, carrying the final score and every period in `gameFrames`, with the date taken at that moment. When the flag is false from the start, `Record()` behaves exactly as before: it clears `recordPending` and adds the replay immediately.

`Clear()` already resets `needGenerateAditionTimes`. It now also resets `recordPending`, so a match that is abandoned or reset does not carry a waiting replay into the next match. Without this, a later `FinishAdditionTimes()` would record a replay of the wrong match. I also expose a read-only `HasPendingRecord` so the result screen can show that the replay will be saved after extra time, rather than reading a private field.

The field `needGenerateAditionTimes` stays public and keeps its name and type. The result screen and the viewer message read it as `Instance.needGenerateAditionTimes` and still get the same value. There is a limit, though. Any code that currently ends extra time by assigning `false` to the field directly would skip the pending record. Those places probably need to switch to `FinishAdditionTimes()`, and that still has to be checked across the program. Until they do, a held-back replay simply never appears. That is no worse than today's half-match replay, but it is not the goal. The class summary and the `Record()` summary both need updating to describe the waiting behaviour, since their current wording would otherwise be misleading.

There is one more edge case: calling `Record()` twice while extra time is pending. Both calls only set the pending flag, so exactly one replay results when extra time finishes. Calling `FinishAdditionTimes()` with nothing pending only lowers the flag and adds nothing.

Tests should pin down four things. First, with the flag false, `Record()` adds one replay immediately and leaves `HasPendingRecord` false. Second, with the flag true, it adds none and sets `HasPendingRecord`. Third, `FinishAdditionTimes()` then adds exactly one replay and clears both flags. Fourth, `Clear()` after a deferred `Record()` means a following `FinishAdditionTimes()` adds nothing.

@@ -9,14 +9,33 @@
 	/// <summary>
 	/// The record of the match being played: whether it still has extra time to generate,
 	/// in which case its result is not final yet; once it is over, it is kept as a replay.
+	/// A replay asked for before the extra time is generated waits until it is.
 	/// </summary>
 	public class MatchRecordController : Singleton<MatchRecordController>
 	{
 		public bool needGenerateAditionTimes;
 
-		/// <summary>The match the viewer has shown becomes a replay, the player's side first.</summary>
+		private bool recordPending;
+
+		/// <summary>Whether a replay is held back until the extra time is generated.</summary>
+		public bool HasPendingRecord
+		{
+			get { return recordPending; }
+		}
+
+		/// <summary>
+		/// The match the viewer has shown becomes a replay, the player's side first.
+		/// While extra time is still to be generated the result is not final, so the
+		/// replay is only kept once <see cref="FinishAdditionTimes"/> is called.
+		/// </summary>
 		public void Record()
 		{
+			if (needGenerateAditionTimes)
+			{
+				recordPending = true;
+				return;
+			}
+			recordPending = false;
 			DataController data = DataController.Instance;
 			MatchKeeper match = Globals.Instance.State.CurrentMatch;
 			ReplayData replay = new ReplayData
@@ -52,9 +71,21 @@
 			return replay;
 		}
 
+		/// <summary>The extra time is played out; a replay held back for it is kept now.</summary>
+		public void FinishAdditionTimes()
+		{
+			needGenerateAditionTimes = false;
+			if (recordPending)
+			{
+				Record();
+			}
+		}
+
+		/// <summary>Forgets the match: a replay still held back for extra time is dropped.</summary>
 		public void Clear()
 		{
 			needGenerateAditionTimes = false;
+			recordPending = false;
 		}
 	}
 }
